The removed-connection cache can only be emptied completely. When a handle in it comes back into use for a new connection before the timeout is up, the cache goes on calling it recently removed, and the only remedy also loses every other handle. Callers holding the cache should be able to drop one handle early and learn whether it still counted as recently removed.

The cache keeps a handle with the time it was stamped, and IsKnown answers true for as long as that entry is younger than the timeout. Nothing in that rule knows about the handle being used again. Connection handles are probably recycled by the controller, so a handle that was just removed can soon belong to a live connection, and the cache would still describe it as removed. The existing way to drop an entry early is Clear, which calls _removedConnections.Clear() and takes every handle with it.

Take a 5 second timeout, handle A stamped 3 seconds ago and handle B stamped 1 second ago, with A now assigned to a new connection. Today IsKnown for A stays true for about 2 more seconds unless someone calls Clear, and after Clear the cache no longer knows B either, although B is still well within its time. With the new ForgetConnection, a call for A returns true and removes only A, so IsKnown for A is false from then on while B keeps its own stamp and its remaining 4 seconds.

I considered shortening the timeout, but that weakens the memory for all handles and only narrows the window. Pruning does not help either, since it selects by age and A is not old. A method that targets one key is the direct answer. I call it ForgetConnection rather than RemoveConnection, because in this class a removed connection is one that goes into the cache, and the second name would read as the opposite of what it does. The constructor stays out of it: the factory builds this class with just a timeout and also registers it as the implementation of IRemovedConnectionCache. Code that holds only the interface will need the member there too before it can call it, and that is a separate step to take once a consumer wants it.

The return value needs a definite meaning for stale entries. An entry can sit in the dictionary past its timeout because no timer removes it, so reporting mere presence would say true for a handle that no longer counts as known. I therefore compare the age with a strict less-than, in keeping with the header's "younger than the timeout". An entry 6 seconds old, or exactly 5, is removed but gives false, and a handle that was never added gives false without touching anything. Lookup, age check and removal share one lock, so a concurrent add cannot slip in between them.

Tests should pin down that forgetting a fresh handle returns true and makes IsKnown false, that a second handle survives, that an unknown handle returns false, that an expired one returns false, and that adding a forgotten handle again makes it known again. The caller does accept one consequence: a late duplicate event for the old connection is no longer recognised once its handle is forgotten. The header comment also has to mention the early exit, since it describes how entries leave the cache.

@@ -1,7 +1,8 @@
 /*
  * Remembers connection handles that were recently removed, each stamped with DateTime.Now, for a
- * fixed timeout. IsKnown returns true only while an entry is younger than the timeout. Older
- * entries are not removed by a timer: IsKnown and Count prune them when they run.
+ * fixed timeout. IsKnown returns true only while an entry is younger than the timeout.
+ * ForgetConnection drops a single entry early, for a handle that is in use again. Older entries
+ * are not removed by a timer: IsKnown and Count prune them when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,32 @@
          }
       }
 
+      /// <summary>
+      /// Drops one handle without waiting for its timeout, for example because the handle now
+      /// belongs to a new connection. All other entries keep their timestamps.
+      /// </summary>
+      /// <returns>
+      /// True if the handle was still within the timeout. False if it was not present, or if its
+      /// entry had already expired; an expired entry is removed all the same.
+      /// </returns>
+      public bool ForgetConnection(ConnectionHandle connectionHandle)
+      {
+         lock (_removedConnectionsLock)
+         {
+            if (!_removedConnections.TryGetValue(connectionHandle, out var removedTime))
+            {
+               return false;
+            }
+
+            // An expired entry may still be present, because nothing prunes it until it is asked for.
+            var wasKnown = DateTime.Now - removedTime < _removedConnectionTimeout;
+            _removedConnections.Remove(connectionHandle);
+
+            Logger.Debug("Connection dropped from removed-list. Connection Handle: {0}, within timing threshold: {1}", connectionHandle, wasKnown);
+            return wasKnown;
+         }
+      }
+
       private void Prune(TimeSpan largerThan)
       {
          lock (_removedConnectionsLock)
